A ResultException does not survive serialization properly. Its MessageCode is dropped on the way, and formatters that rebuild exceptions through the standard serialization constructor cannot restore the type at all. A round-tripped exception should come back with the code it was created with, or with none if it had none. Callers rely on the code to fill their responses, and constructors that take an explicit code must keep working.

The class is marked [Serializable], so it promises to survive a round trip, yet its deserialization constructor only copies its optional messageCode argument into MessageCode. The comment there admits that the code is never read from info. Nothing writes it either: the class leaves GetObjectData to Exception, which knows nothing about MessageCode. So both halves are missing, and fixing only the reading side would achieve nothing.

There is a second fault in the signature. The constructor takes SerializationInfo, StreamingContext and int? with a default of null. An optional parameter is a convenience for the C# compiler; by reflection this is still a three-parameter constructor. Formatters that honour ISerializable look for exactly the two-parameter shape, so they do not find it and fail instead of returning an exception without a code. I need a real two-parameter constructor. I keep the three-parameter one, with the code now required, because a derived class may pass a code explicitly. A derived class that calls base(info, context) still compiles and binds to the new constructor once rebuilt.

For the data, I write an int entry after the base call in GetObjectData, and only when MessageCode has a value. Always writing a nullable would also work, but this way an exception without a code serializes to the same entries as now. The reader has to cope with a missing entry in any case, since GetInt32 throws when the name is absent, so I look through the entries and return null when none matches. That also covers data written before the entry existed. The entry name carries the class name, which keeps it clear of a derived class that stores its own MessageCode. An explicitly passed code still wins; the one difference for that constructor is that passing null now falls back to the serialized code.

Take an exception created with message "Not found" and code 42. Under the present lines no entry holds 42, and a derived class calling the base constructor with info and context gets MessageCode null; a formatter working on ResultException itself does not even get that far. Under the new lines GetObjectData stores 42 and the two-parameter constructor reads it back as 42. With no code, nothing extra is stored and MessageCode comes back null. This matters to callers: the TryCatchInterceptor reads MessageCode.Value directly, which throws on null, so a lost code could surface there as a different exception.

A test should round-trip one exception with a code and one without, including a code of 0, which must come back as 0 and not null. It should also check, through a small derived class, that an explicit code beats the stored one. Newer target frameworks mark the formatter-based serialization members obsolete, so the override may add a build warning beside the one the base constructor call probably gives already; that still has to be checked against the project's target.

@@ -9,6 +9,8 @@
 [Serializable]
 public class ResultException : Exception
 {
+    private const string MessageCodeEntry = "ResultException.MessageCode";
+
     /// <summary>
     /// Read-only, so a code can only be set through a constructor.
     /// </summary>
@@ -56,11 +58,39 @@
     ///     The class name is null or <see cref="P:System.Exception.HResult" /> is zero
     ///     (0).
     /// </exception>
-    protected ResultException(SerializationInfo info, StreamingContext context, int? messageCode = null)
+    protected ResultException(SerializationInfo info, StreamingContext context)
+        : this(info, context, null)
+    {
+    }
+
+    /// <summary>
+    ///     Initializes a new instance of the <see cref="T:System.Exception" /> class with serialized data
+    ///     and a message code that takes precedence over the serialized one.
+    /// </summary>
+    protected ResultException(SerializationInfo info, StreamingContext context, int? messageCode)
         : base(info, context)
     {
-        // The serialization constructor never reads a code from info, so the code is lost across
-        // serialization unless the caller passes one.
-        MessageCode = messageCode;
+        MessageCode = messageCode ?? ReadMessageCode(info);
+    }
+
+    /// <inheritdoc />
+    public override void GetObjectData(SerializationInfo info, StreamingContext context)
+    {
+        base.GetObjectData(info, context);
+
+        if (MessageCode.HasValue)
+            info.AddValue(MessageCodeEntry, MessageCode.Value);
+    }
+
+    private static int? ReadMessageCode(SerializationInfo info)
+    {
+        // The entry only exists for exceptions that carry a code, and GetInt32 throws if it is absent.
+        foreach (SerializationEntry entry in info)
+        {
+            if (entry.Name == MessageCodeEntry)
+                return info.GetInt32(MessageCodeEntry);
+        }
+
+        return null;
     }
 }
